When a profile storage warning box is open ("No Storage Device" or "Storage Device Lost") and the game saves, loads, checks or deletes a file for a different player before the box closes, the answer is applied to the wrong player. That player gets marked as having no storage, or has their working device dropped. The player who was actually asked is left untouched and gets prompted again. Each profile warning answer should always apply to the player whose controller showed the box, whatever per-player storage calls happen while it is open.

Today the two profile warning boxes in Update are opened with a null state. The player they concern is remembered only in the public CurrentPlayer field. The callbacks No_ProfileStorage_Warning and Lost_ProfileStorage_Warning read CurrentPlayer when the box closes, and that can be many frames later. CurrentPlayer is not private to the warnings, though. Every per-player Save, Load, File_Exists and Delete_SaveFile overwrites it, and the game probably calls these freely while the Guide is up. The comment in Lost_ProfileStorage_Warning already admits this ("a save or load for another player before the box closes changes it"). So the weakness is known, and the code can act on the wrong person.

Take two signed-in players, A and B. B cancels the profile selector. Update shows the "No Storage Device" box on B's controller and sets CurrentPlayer = B. While it is open, the game autosaves A's progress through Save(A, ...), which sets CurrentPlayer = A. B presses "Yes", and today A.NoStorage becomes true. A is then skipped by the profile request loop even though A may still need a device. B.NoStorage stays false and B.Profile_Storage stays null, so B gets the selector again. With the lost-device box the result is worse. If B's device is pulled and, while the box is open, something calls Load(A, ...), then CurrentPlayer.Profile_Storage = null wipes A's perfectly good device.

The result object already offers a better place for the player. Request_Profile_Storage shows this pattern: it passes the player as the async state of the selector, and Update matches ProfileStorageResult.AsyncState == player. I will do the same for the message boxes. I will pass player instead of null as the last argument of both profile BeginShowMessageBox calls, and have the callbacks take their player from result.AsyncState. The player then travels with the box itself, and no later call can move it.

I considered leaving the callbacks alone and instead stopping the per-player storage calls from writing CurrentPlayer while a warning is open. That would couple all the file methods to the Guide state. It would also change what CurrentPlayer reports to any outside code that reads it after a Save. The async-state route is local to the warnings and matches how the selector request is already handled. It also removes the dependency instead of guarding it.

CurrentPlayer stays. It is a public field that other code may read, and the Save/Load overloads and the two assignments in Update keep setting it exactly as before. Only its meaning shifts: it no longer decides who a warning callback acts on. Its doc comment and the comment next to the assignment in Update both say it does, so both need rewording. The comment in Lost_ProfileStorage_Warning also has to describe the new behaviour.

Both callbacks are public and take a plain IAsyncResult, so something outside Update could in principle pass a result whose state is not a Player. To keep that working as it does now, I will add a small private helper. It reads result.AsyncState as Player and falls back to CurrentPlayer when there is none. The `as` cast is safe because Player is already compared by reference against AsyncState in Update, so it must be a reference type. I read the player before calling EndShowMessageBox only for readability. The state is fixed on the result either way. The button handling is unchanged: 0 still means "Yes" on the no-storage box and 1 still means "No" on the lost box. StorageLostWarning is still cleared in the lost callback.

The general-storage warnings are not affected, since they never touch CurrentPlayer. The single-player case behaves exactly as before, because the state and CurrentPlayer name the same player. A test should open a profile warning for one player, switch CurrentPlayer to another through a per-player storage call, and complete the box. It should then check that NoStorage or the cleared Profile_Storage lands on the player the box was shown for, and that the other player's fields are unchanged.

Under the new lines, the autosave example sets CurrentPlayer = A as before, but B's "Yes" reads B from the box state. So B.NoStorage becomes true, and A keeps whatever it had. In the lost-device case, B.Profile_Storage is cleared and A's device survives.

@@ -60,8 +60,8 @@
         private Type DataType;
 
         /// <summary>
-        /// The player the next profile warning callback acts on; set before each profile box and by
-        /// every per-player call.
+        /// The player most recently handled: set when a profile box opens and by every per-player
+        /// call. The profile warning callbacks act on the player carried with their box instead.
         /// </summary>
         public Player CurrentPlayer;
         public Controller CurrentController;
@@ -184,11 +184,11 @@
                                         Guide.BeginShowMessageBox(player.Controller.Index,
                                             "No Storage Device", "Some features may be disabled for " + player.Profile.Gamertag + 
                                             " if a storage device for this profile is not selected. Do you wish to continue?",
-                                            new List<string>() { "Yes", "No" }, 1, MessageBoxIcon.Warning, No_ProfileStorage_Warning, null);
+                                            new List<string>() { "Yes", "No" }, 1, MessageBoxIcon.Warning, No_ProfileStorage_Warning, player);
                                     }
 
-                                    // Set before the callback can run so No_ProfileStorage_Warning
-                                    // marks the right player.
+                                    // The box carries the player as its state, so a save or load
+                                    // for someone else before it closes cannot redirect the answer.
                                     CurrentPlayer = player;
                                     ProfileStorageRequested = false;
                                 }
@@ -259,7 +259,7 @@
                                 Guide.BeginShowMessageBox(player.Controller.Index,
                                     "Storage Device Lost", "The profile storage device for " + player.Profile.Gamertag + 
                                     " has been disconnected. Some features may be disabled without it. Would you like to select a new storage device for this profile?",
-                                    new List<string>() { "Yes", "No" }, 0, MessageBoxIcon.Warning, Lost_ProfileStorage_Warning, null);
+                                    new List<string>() { "Yes", "No" }, 0, MessageBoxIcon.Warning, Lost_ProfileStorage_Warning, player);
                                 CurrentPlayer = player;
                                 StorageLostWarning = true;
                                 break;
@@ -310,11 +310,13 @@
         // This is called when a message box that noices the player has no storage device closes
         public void No_ProfileStorage_Warning(IAsyncResult result)
         {
+            Player player = Warning_Player(result);
+
             // Only "Yes" is handled; on "No" the profile device stays null and Update requests it
             // again.
             if (Guide.EndShowMessageBox(result) == 0)
             {
-                CurrentPlayer.NoStorage = true;
+                player.NoStorage = true;
             }
 
 
@@ -323,18 +325,31 @@
         // This is called when a message box that warns the player that storage was lost closes
         public void Lost_ProfileStorage_Warning(IAsyncResult result)
         {
+            Player player = Warning_Player(result);
+
             // Button 1 ("No") gives up storage for this player; otherwise the null device below
             // brings back the selector.
             if (Guide.EndShowMessageBox(result) == 1)
             {
-                CurrentPlayer.NoStorage = true;
-            }
-
-
-            // Uses CurrentPlayer as set when the box opened; a save or load for another player
-            // before the box closes changes it.
-            CurrentPlayer.Profile_Storage = null;
+                player.NoStorage = true;
+            }
+
+
+            // Uses the player the box was opened for, even if a save or load for another player
+            // has moved CurrentPlayer since.
+            player.Profile_Storage = null;
             StorageLostWarning = false;
+        }
+
+        /// <summary>
+        /// The player a profile warning box was opened for, carried as its state. Falls back to
+        /// CurrentPlayer for a result that carries no player.
+        /// </summary>
+        private Player Warning_Player(IAsyncResult result)
+        {
+            Player player = result.AsyncState as Player;
+
+            return player ?? CurrentPlayer;
         }
 
 
